The maintainability chart draws one column per band, but nothing on the columns says how many types they hold. A reader has to estimate the number from the column height, and cannot see what part of the code base a band represents. Each column should carry its number of types and the share of all types that this is, as a whole percentage. An empty band should read as zero. A tiny band must not appear as 0%, nor a nearly complete one as 100%. Columns, colors and band names stay as they are.

The method copies M1 to M5 into five locals and hands them to a ColumnSeries as its Values, in band order. The series has a name, is hidden from the legend and gets its fill per point. It sets no data label properties, so the series itself asks for no text on the columns. The five numbers are known exactly at this point, yet the chart asks the reader to judge them by height.

The missing share matters more than the missing count. Forty types in the lowest band is alarming in a small code base and unremarkable in a huge one, and the method never computes a total that would tell the two apart. Since this data object supplies all five counts in the same call, the share can be worked out right here, without asking anything more of CodeInsightData.

I want the text on the column itself rather than somewhere beside the chart. The series already supports data labels through a paint, a size, a position and a formatter, and the existing OnPointMeasured callback already relies on point.Index to find the color of a column. The formatter can use the same index to find the count. Extending the axis labels with numbers is the other obvious route, but those strings name the bands, and mixing results into them would make them long and blur what they are for.

For that lookup the five locals are awkward, because a formatter needs something it can index. I put the counts in one int array, take the total from it with Sum, and derive the double values of the series from the same array. Column height and text then cannot disagree, as both come from the same element. The existing warning about order still holds and now also covers the text, so its comment has to say so.

Take counts of 3, 12, 45, 80 and 60. At present the series receives just those five numbers and sets no text of its own. With the change the total is 200 and the columns read "3 (2%)", "12 (6%)", "45 (23%)", "80 (40%)" and "60 (30%)". The first and third shares are 1.5 and 22.5 before rounding, and I round midpoints away from zero, because the default of Math.Round would turn 22.5 into 22 and surprise anyone checking by hand. These shares add up to 101, which is normal for independent rounding; forcing them to 100 would mean showing a wrong figure for some band.

Plain rounding does mislead at the two ends. With counts of 1, 0, 0, 0 and 399, the shares are 0.25 and 99.75, which would round to 0% and 100%. That says the lowest band is empty and the highest holds everything, and both statements are false. So a nonzero share below one percent reads "1 (<1%)", and a share above 99 that is not the whole reads "399 (>99%)". Only a band that holds every type says 100%. The three empty bands read "0" with no percentage, since a share adds nothing there.

Returning early for a zero count also settles the case where there are no types at all. All five counts are then 0, so the division by the total is never reached and every column reads "0". That is useful in its own right, because a zero-height column leaves it open whether the band is empty or merely too short to notice.

Calling the method again must not leave old text behind. The method assigns a new series array each time, and the formatter captures the counts and total of its own call, so a refresh brings labels that match the new columns. Nothing changes for callers: the signature of the method stays, and the component manager still builds the control from the main window as before. The label color is a mid grey, chosen because it should stay readable on a light or a dark background, whereas reusing the band color would make the yellow text hard to read on white.

I keep the wording in a small static method that takes a count and a total, so a test can pin it down without a chart, provided it can reach a private member. The cases worth fixing are zero of zero, zero of some, 1 of 400, 4 of 400 reading "4 (1%)", 45 of 200, 396 of 400 reading "396 (99%)", 399 of 400, and 400 of 400. What a test will not settle is the drawing: the text sits above the column, so the tallest one needs some headroom. The chart's automatic scaling probably leaves enough, but that should be checked by eye at a small window size.

@@ -2,14 +2,17 @@
  * Fills the CodeInsight control's maintainability column chart from the five counts in
  * CodeInsightData, one column per maintainability-index band. Each column is colored by its
  * position from a red-to-dark-green palette, and the X axis labels the bands in the same order as
- * the values.
+ * the values. Above each column stands its number of types, with the share of all types that this
+ * number makes up.
  */
 using Avalonia;
 using Avalonia.Controls;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using LiveChartsCore;
 using LiveChartsCore.ConditionalDraw;
+using LiveChartsCore.Measure;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
 using SkiaSharp;
@@ -26,8 +29,35 @@
 {
 
     /// <summary>
+    /// Text shown above a column, e.g. "12 (6%)". An empty band gives "0" without a share.
+    /// </summary>
+    private static string FormatTypesCount(int count, int total)
+    {
+        // Returning here also keeps a total of 0 away from the division below.
+        if (count == 0)
+            return "0";
+        double share = 100.0 * count / total;
+        string shareText;
+        if (share < 1)
+        {
+            // Never "0%" for a band that does hold types.
+            shareText = "<1%";
+        }
+        else if (share > 99 && count < total)
+        {
+            // Never "100%" while another band holds types too.
+            shareText = ">99%";
+        }
+        else
+        {
+            shareText = $"{Math.Round(share, MidpointRounding.AwayFromZero)}%";
+        }
+        return $"{count} ({shareText})";
+    }
+
+    /// <summary>
     /// Each call replaces the chart's Series and XAxes outright, so calling it again redraws the
-    /// chart with the new data.
+    /// chart, including the texts above the columns, with the new data.
     /// </summary>
     async private Task FillMaintainabilityChartAsync(CodeInsightData codeInsightData)
     {
@@ -40,20 +70,28 @@
             new SolidColorPaint(SKColor.Parse("#01B969")), // green
             new SolidColorPaint(SKColor.Parse("#238b45")) // dark green
         };
-        int m1 = codeInsightData.M1;
-        int m2 = codeInsightData.M2;
-        int m3 = codeInsightData.M3;
-        int m4 = codeInsightData.M4;
-        int m5 = codeInsightData.M5;
-        // Values m1 to m5 must stay in the same order as the axis labels, because a column's
-        // position alone ties it to its band and its color.
+        // The counts must stay in the same order as the axis labels, because a column's position
+        // alone ties it to its band, its color and the text above it.
+        int[] counts = new int[]
+        {
+            codeInsightData.M1,
+            codeInsightData.M2,
+            codeInsightData.M3,
+            codeInsightData.M4,
+            codeInsightData.M5
+        };
+        int total = counts.Sum();
         this.maintainabilityChart.Series = new ISeries[]
         {
             new ColumnSeries<double>
             {
                 Name = "Types Count", // no more relevant: the X axes labels defines each MI
                 IsVisibleAtLegend = false,
-                Values = new double[] { m1, m2, m3, m4, m5 }
+                Values = Array.ConvertAll(counts, count => (double)count),
+                DataLabelsPaint = new SolidColorPaint(new SKColor(128, 128, 128)), // mid grey for light and dark backgrounds
+                DataLabelsSize = 12,
+                DataLabelsPosition = DataLabelsPosition.Top, // above the column, so short columns stay readable
+                DataLabelsFormatter = point => FormatTypesCount(counts[point.Index], total)
             }.OnPointMeasured(point =>{
                 // Points with no drawn visual yet are skipped, so there is nothing to fill.
                 if (point.Visual is null)
